A rotary axis can end up with settings that make no physical sense. The Diameter property refuses values outside 1 to 3000 mm, but the activated parameter value bypasses that limit, and NaN gets past both. Configuring with a PerPulse that is zero, negative, NaN, or too large or too small to give a usable Round carries on with a meaningless figure. Such values should be refused with the out-of-range error Diameter already uses, leaving the previous diameter in place and stopping configuration before the base step. Valid settings must behave exactly as they do now.

The diameter reaches this class by two routes, and only one of them is guarded. The Diameter setter throws when the value is below 1 or above 3000. The value setter registered for the parameter, which its comment describes as the one for the activated value, writes the diameter field directly. The comment on the field even admits this. The range therefore depends on which door a value comes through, which is not what a limit is for.

Take an activated value of 0. Today the lambda stores it and the axis has a diameter of 0. The class exists to convert between degrees and arc length, so a conversion from length to angle that divides by the circumference then has nothing to divide by. An activated value of 5000 is less dramatic but just as wrong: it is stored, although assigning 5000 to the property throws.

The guarded route has a hole of its own. The condition is value < 1 || value > 3000, and both comparisons are false for double.NaN, so NaN is assigned as though it were a fine diameter. Infinities are already caught, because positive infinity exceeds 3000 and negative infinity is below 1. Asking whether the value is inside the range and negating the answer closes the hole without a separate NaN test.

I want one check used by both routes, so that the limits cannot drift apart. CheckDiameter does this, with the two limits held as private constants, and it throws the same ArgumentOutOfRangeException with the same parameter name, value and resource text as the property does now. Code that handles a refused Diameter today keeps seeing the same thing.

The obvious shortcut is to let the value setter assign Diameter instead of the field. I prefer not to, because the property is virtual and the present code deliberately or accidentally avoids going through an override on that route. Calling the check and then writing the field adds the missing limit and changes nothing else about where the value lands. The check is private and static, so it adds nothing to what derived axes see.

Another choice would be to ignore a bad activated value, or clamp it to the nearest limit. Either would leave the parameter showing one number while the axis works with another, which is hard to notice on a machine. Throwing is also what the neighbouring Setter lambda already does, since it assigns the property. Whoever activates parameters probably copes with that exception from the ordinary setter, but whether it does so on the activation path as well still has to be checked, particularly where stored parameters are loaded at start-up.

The second weakness is in ConfigureRound. It divides 46080.0 by PerPulse, adds 0.5 and casts to int with nothing in between. With PerPulse at 0 the quotient is infinity, and an unchecked cast of infinity to int has no specified result, so the axis is configured with whatever integer comes out. NaN has the same trouble, and so does a very small PerPulse: 0.00001 gives 4608000000, which does not fit in an int.

Large and negative values fail more quietly. A PerPulse of 100000 gives a count of 0.4608, which rounds to 0, so Round would be zero. The error is then about 0.46 in magnitude, above the 0.1 threshold, but that branch only produces a notice, and a notice is the wrong response to a count of zero. A PerPulse of -7 gives -6582.857, and adding a half before truncating yields -6582, which is negative and not even the nearest whole number.

In the new lines the rounding happens in double with Math.Floor, and the result is tested before the cast. It has to be at least 1 and no more than int.MaxValue, again phrased as the negation of being in range so that NaN is refused too. For positive counts Math.Floor and the old cast agree, so PerPulse 7 still gives 6583 with an error of 0.143, and PerPulse 4.5 still gives exactly 10240. The boundary also stays where rounding puts it: 92160 gives exactly 0.5, rounds to 1 and is accepted, while anything noticeably larger rounds to 0 and is refused. Testing the rounded count instead of inventing limits for PerPulse means no new range has to be agreed on.

For the exception I considered InvalidOperationException, since Configure takes no argument. I settle on ArgumentOutOfRangeException naming PerPulse, because it carries the offending value along with the existing resource text, so the operator learns which setting to correct and no new message needs translating. It also means a bad diameter and a bad PerPulse are reported in one manner. The base class may well validate PerPulse already, in which case this is only a backstop. If some installation uses a negative PerPulse to express direction, it would now be stopped; I think that unlikely for a count per turn, but it deserves a check.

The order in Configure matters here and already suits the purpose. ConfigureRound runs before base.Configure, so a refused PerPulse ends the call before the base configuration starts, and the axis is not left half configured with a bad Round. I keep that order and say so in the comment, and I document the exception on both methods because it is new to anyone who calls them.

Two existing comments become false and need attention: the one on the field, which says the value setter skips the check, and the file header, which mentions only the notice for a ratio that is not close to whole. The property also gains a line stating its range. There is a mock rotary axis that reports the same rounding event itself, at warning level, so it probably has its own copy of the calculation; aligning it is a separate matter.

Tests should pin the diameter limits on both routes: 1 and 3000 accepted, 0.5, 3000.5 and NaN refused, with the earlier diameter still readable afterwards. For configuration, PerPulse 7, 4.5 and 92160 should give 6583, 10240 and 1, while 0, -7, NaN, 100000 and 0.00001 should throw with PerPulse as the parameter name. One more case should confirm that the base configuration does not run after such a refusal, since that is what keeps a bad axis away from the controller.

@@ -1,9 +1,10 @@
 /*
  * Physical axis marked as rotary that adds a diameter for converting between degrees and arc
  * length. Initialize relabels the inherited PerPulse parameter as arc seconds and registers
- * Diameter as a manager-level parameter that takes effect at once. Configure first derives Round
- * from PerPulse, logging a notice when the ratio is not close to a whole number, and then runs the
- * base configuration.
+ * Diameter as a manager-level parameter that takes effect at once. The Diameter property and the
+ * parameter's value setter accept the same range, 1 to 3000 millimetres. Configure first derives
+ * Round from PerPulse, throwing when no usable Round results and logging a notice when the ratio
+ * is not close to a whole number, and then runs the base configuration.
  */
 using System;
 using Bravevia.Utility;
@@ -17,11 +18,20 @@
     public class RotaryAxis : PhysicalAxis, IRotary
     {
         /// <summary>
-        /// Default diameter in millimetres; the Diameter setter accepts 1 to 3000, but the
-        /// parameter's value setter registered in Initialize writes this field directly without
-        /// that check.
+        /// Default diameter in millimetres. The Diameter setter and the parameter's value setter
+        /// registered in Initialize both call CheckDiameter before they write this field.
         /// </summary>
         private double diameter = 10;
+
+        /// <summary>
+        /// 允许的最小圆直径（单位：毫米）。
+        /// </summary>
+        private const double MinDiameter = 1;
+
+        /// <summary>
+        /// 允许的最大圆直径（单位：毫米）。
+        /// </summary>
+        private const double MaxDiameter = 3000;
 
         /// <summary>
         /// 初始化 <see cref="Bravevia.MotionControl.Core.RotaryAxis"/> 对象。
@@ -48,7 +58,12 @@
                  ParameterUnit.Length,
                  () => { return Diameter; }, // Getter，获取参数的方法
                  (d) => { Diameter = d; }, // Setter，设置参数的方法
-                (d1) => { diameter = d1; }, // ValueSetter，该参数为激活值，设置参数的方法
+                (d1) =>
+                {
+                    // The field is written directly, within the same range as the property.
+                    CheckDiameter(d1);
+                    diameter = d1;
+                }, // ValueSetter，该参数为激活值，设置参数的方法
                 () =>
                 {
                     return new ParameterProperty()
@@ -64,12 +79,26 @@
         /// <summary>
         /// 配置因旋转轴角度值与脉冲的换算关系所导致的细分不足。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 由 PerPulse 换算出的 Round 小于 1、超出 int 的范围或不是有效数值。
+        /// </exception>
         protected void ConfigureRound()
         {
             // Example: PerPulse 7 gives 6582.857, rounded to 6583 with an error of 0.143, which
             // exceeds 0.1 and is logged; PerPulse 4.5 gives exactly 10240 and nothing is logged.
-            double count = 46080.0 / PerPulse;
-            int oldRound = (int)(count + 0.5); // 四舍五入
+            double perPulse = PerPulse;
+            double count = 46080.0 / perPulse;
+            double rounded = Math.Floor(count + 0.5); // 四舍五入
+
+            // PerPulse 0 gives infinity, a negative PerPulse gives a negative count, and 100000
+            // gives 0.4608, which rounds to 0. The test is negated so that NaN, for which every
+            // comparison is false, is rejected as well.
+            if (!(rounded >= 1 && rounded <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("PerPulse", perPulse, Resources.Exception_ParameterNotInRange);
+            }
+
+            int oldRound = (int)rounded;
             double error = oldRound - count;
             if (Math.Abs(error) > 0.1)
             {
@@ -85,15 +114,19 @@
         /// 完成对对象的配置，这包括与控制卡相应对象的关联，在 Configure 方法调用
         /// 完成之前，诸多对象属性设置及方法调用是无效的。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// PerPulse 无法换算出可用的 Round，此时基类的配置不会执行。
+        /// </exception>
         public override void Configure()
         {
-            // Round is set before the base configuration runs.
+            // Round is set before the base configuration runs. An unusable PerPulse throws here,
+            // so the base configuration is never started with a meaningless Round.
             ConfigureRound();
             base.Configure();
         }
 
         /// <summary>
-        /// 获取或设置此运动轴所对应的圆直径（单位：毫米）。
+        /// 获取或设置此运动轴所对应的圆直径（单位：毫米），取值范围为 1 到 3000。
         /// </summary>
         public virtual double Diameter
         {
@@ -103,13 +136,25 @@
             }
             set
             {
-                // Out-of-range values throw and leave the previous diameter in place.
-                if (value < 1 || value > 3000)
-                {
-                    throw new ArgumentOutOfRangeException("Diameter", value, Resources.Exception_ParameterNotInRange);
-                }
+                // Out-of-range values and NaN throw and leave the previous diameter in place.
+                CheckDiameter(value);
+                diameter = value;
+            }
+        }
 
-                diameter = value;
+        /// <summary>
+        /// 检查圆直径是否在允许的范围内，Diameter 属性与参数的激活值共用此检查。
+        /// </summary>
+        /// <param name="value">圆直径（单位：毫米）。</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 圆直径超出允许的范围或不是有效数值。
+        /// </exception>
+        private static void CheckDiameter(double value)
+        {
+            // Negated so that NaN, for which every comparison is false, is rejected as well.
+            if (!(value >= MinDiameter && value <= MaxDiameter))
+            {
+                throw new ArgumentOutOfRangeException("Diameter", value, Resources.Exception_ParameterNotInRange);
             }
         }
 
